When the user moves on from a selected component type to its standard components, the dialog's top heading only gives a general prompt. It never says which type was picked, so a wrong pick is easy to miss until the component exists. The heading should also name the selected component type in the standard view. The type view and the button captions should stay as they are.

When NextPrev leaves the type view, it sets oTopHeader to the text for LANG_CHOOSE_STANDARD_COMPONENT and only afterwards reads the selected record into oSelectedClassification. The heading is therefore the same for every classification. The code knows the type, because it stores oSelectedClassification.Classification in cComponentType a few lines later, but it never shows it in the heading. The user has to remember the pick or go back to check it.

I want the heading to be the existing translated text, then a colon and the type's name. The record offers NameSuggestion and Classification. I prefer NameSuggestion because it is probably the more readable of the two, and Classification is the fallback when NameSuggestion is blank. If both are blank, the heading stays the plain translated text, so it never ends in a dangling colon. A small private helper, StandardViewHeading, holds these rules and keeps NextPrev about switching views. I could put the name in oSubHeader instead, but that control carries a description, and a name tacked onto its end would be easier to overlook. Joining the parts with ": " also avoids a new language key, which would need translations outside this class.

The name can only be read once a record is known to exist, so the heading has to be set after the Empty(oSelectedClassification) check. I move the assignments for oSubHeader and oNextPrevPB along with it, so that all three captions of the standard view are set together. With an empty selection, the present code writes the standard view's captions and then calls NextPrev again, which restores the type view. After the change, that path skips the captions and goes straight to the same recursive call. The flag lChooseTypeView is still set to false before that call, which the recursion depends on.

Take a record with NameSuggestion "Pump" and Classification "PU", and assume that the translated text is "Choose standard component". Today the heading reads "Choose standard component"; with the change it reads "Choose standard component: Pump". If NameSuggestion is blank, today's heading is the same as before, while the new one reads "Choose standard component: PU". The helper trims the name, so padding around a stored value does not reach the heading. cComponentType still receives the untrimmed Classification, because it probably feeds the lookup of standard components.

A test should pin down the three heading forms: suggested name, classification as fallback, and plain text when both are blank. It should also call NextPrev with nothing selected and check that the dialog ends in the type view without an exception from the helper. Selecting one type, going back and selecting another should show the second type's name. The width of oTopHeader still has to be checked in the running dialog, since a long name could be cut off there. The caller in TdbViewWindow constructs the dialog with an owner, a project and a system, and that call needs no change.

@@ -75,6 +75,26 @@
             return this._GetStandardComponentsForComponentType();
       }
 
+      /// <summary>
+      /// The top heading of the standard view: the translated prompt followed by the name of the
+      /// component type whose standard components are shown.
+      /// </summary>
+      private static string StandardViewHeading(TdbComponentClassificationRecord oType)
+      {
+         string cHeading = Language.GetLang("LANG_CHOOSE_STANDARD_COMPONENT");
+         string cTypeName = oType.NameSuggestion;
+
+         // A type without a suggested name is shown by its classification instead.
+         if (string.IsNullOrWhiteSpace(cTypeName))
+            cTypeName = oType.Classification;
+
+         // With neither of them there is nothing to add to the prompt.
+         if (string.IsNullOrWhiteSpace(cTypeName))
+            return cHeading;
+
+         return cHeading + ": " + cTypeName.Trim();
+      }
+
       [ClipperCallingConvention(new string[] { })]
       public virtual void NextPrev(params __Usual[] args)
       {
@@ -84,10 +104,6 @@
          {
             //Den aktuelt viste side er ComponentType typevisningen, men der skal scriftes til visning af komponentens3 tilknyttede StandardKomponenter
             lChooseTypeView = false;
-
-            oTopHeader.TextValue = Language.GetLang("LANG_CHOOSE_STANDARD_COMPONENT");
-            oSubHeader.TextValue = Language.GetLang("LANG_CHOOSE_STANDARD_COMPONENT_DESC");
-            oNextPrevPB.TextValue = Language.GetLang("LANG_PREVIOUS");
 
             oSelectedClassification = (TdbComponentClassificationRecord)oListWin.GetSelectedDBRecord();
 
@@ -103,6 +119,12 @@
 
             cComponentType = oSelectedClassification.Classification;
 
+            // The heading names the selected type, so the captions are set only once a
+            // classification is known to be selected.
+            oTopHeader.TextValue = StandardViewHeading(oSelectedClassification);
+            oSubHeader.TextValue = Language.GetLang("LANG_CHOOSE_STANDARD_COMPONENT_DESC");
+            oNextPrevPB.TextValue = Language.GetLang("LANG_PREVIOUS");
+
             // A standard component is applied to a single new component, so the standard view
             // allows only one selection.
             this.UseMultipleSelect = false;
